DataBlockTimestamps leaves out executable file blocks that the recording only partly covers: a block already running at the first sample, or one still running at the last. Scripts that evaluate samples block by block miss that data without notice. Such blocks should be returned as ordinary pairs, limited to the recorded range. Unmatched end marks elsewhere in the recording should still be ignored.

The loop over MasterAxis.BlockInfos adds a pair only when an End arrives while startTimestamp has a value. An End with no pending Start is dropped on purpose, so as not to produce a half pair. A Start that never meets its End stays in startTimestamp when the loop finishes, and nothing reads it afterwards. Both cases arise naturally when a recording begins or stops in the middle of a block. The samples exist, but no pair covers them.

Take axis values 0.0, 0.1, 0.2, 0.3 and 0.4 with an End at sample index 1 and a Start at sample index 3. At present the End is dropped and the Start is left pending, so no pair is added at all. With the new lines the result holds two pairs, 0.0 to 0.1 and 0.3 to 0.4. These are the parts of the two blocks that were really recorded.

For the missing borders I use the first and last entries of values. The alternative is MinimumTimestamp and MaximumTimestamp of the master axis, but the existing pairs take their numbers from values, and mixing two sources could make a border disagree with the data. Both fallbacks run only after some values[bi.SampleIndex] access has succeeded, so values has at least one element by then, and the unboxing to double is the same as for the other marks. A half pair or a null border would also expose the situation, but every consumer would then need a special case for it.

Only the first mark can be an End whose block began before the recording. The condition for that is no pending Start and an empty timestampPairs. Since startTimestamp is reset only after a pair has been added, an empty list together with no pending Start means that no mark has been handled yet. An End that follows another End later on is still dropped, because its true start is unknown and the first sample would make it overlap an earlier block. Likewise, a Start that overwrites a pending Start behaves as before, and only the latest one can be closed at the last sample. A Start on the last sample itself gives a pair with equal times, just as a Start and End on the same sample already do.

Callers will notice additional pairs for cut-off blocks, so the summary of the public property has to say so, including that the pair is limited to the recorded range. Scripts that assume every pair is a complete block will probably need to take this into account. Tests should pin down a leading End, a trailing Start, both together as in the example, and a recording with only complete blocks, whose pairs must not change. One more case should contain Start, End and End, and expect a single pair.

@@ -65,6 +65,9 @@
         /// Gets the timestamps of the executable file blocks the values belong to.
         /// The timestamps are returned as pairs (start-time and stop-time) of floating-point
         /// values in seconds.
+        /// A block that was already running at the first sample starts at the first x-axis value,
+        /// and a block that was still running at the last sample stops at the last x-axis value,
+        /// so such pairs cover only the recorded part of the block.
         /// If blocks are not available an empty array is returned.
         /// </summary>
         /// <returns>The timestamp.</returns>
@@ -303,8 +306,16 @@
                                     break;
                                 case BlockInfoType.End:
                                     var endTimestamp = (double)values[bi.SampleIndex];
-                                    // An End without a preceding Start is dropped rather than
-                                    // producing a half pair.
+                                    // If the very first mark is an End, its block was already
+                                    // running when the recording began, so the recorded part
+                                    // starts at the first sample.
+                                    if (!startTimestamp.HasValue && timestampPairs.Count == 0)
+                                    {
+                                        startTimestamp = (double)values[0];
+                                    }
+
+                                    // Any later End without a preceding Start is dropped rather
+                                    // than producing a half pair.
                                     if (startTimestamp.HasValue)
                                     {
                                         double[] stampPair = { startTimestamp.Value, endTimestamp };
@@ -317,6 +328,15 @@
                                     throw new ArgumentOutOfRangeException();
                             }
                         }
+
+                        // A Start that is still pending belongs to a block that was running when
+                        // the recording stopped, so the recorded part ends at the last sample.
+                        if (startTimestamp.HasValue)
+                        {
+                            var lastTimestamp = (double)values[values.Length - 1];
+                            double[] stampPair = { startTimestamp.Value, lastTimestamp };
+                            timestampPairs.Add(stampPair);
+                        }
                     }
                     else
                     {
